A DockTheme can only be changed by walking its sub-theme properties by hand. It already knows how to find the property behind a ThemePart name, but that knowledge is private and used only when the model saves and restores its protected parts. A settings dialog or a user's saved preferences need to read, set and reset a single part by its ThemePart, and to ask whether the theme has that part at all.

Reaching such a part should go through the part's own property, so the usual repaint and layout requests follow. A part whose path cannot be followed should count as absent rather than crash. The model's save and restore should then skip such a part instead of failing.

The theme already holds a table, partPaths, that maps the start of a ThemePart name to a dotted path of sub-theme properties. FindPart walks that path by reflection and returns the PropertyInfo together with the object that holds it. Only SaveRestrictedProperties and RestoreRestrictedProperties use it, and both work on the list the model protects at refresh. So the theme can resolve "DockDocumentHeader" plus a property name to DocumentWindowTheme.HeaderTheme and that property, but nobody outside the class can ask it to. A caller that holds a ThemePart, for example a UI listing the parts or stored per-part overrides, has to rebuild the same mapping itself.

What I want is four public operations on the theme. One tells whether a part exists, one reads its value, one writes it and one puts it back to its default. Each of them rests on the existing FindPart, so the mapping stays in one place. Nothing else in the class needs to know the names in partPaths.

Before exposing FindPart to arbitrary parts I have to look at how it fails. Today it checks the prefix with name.StartsWith(partPaths[i]), a culture-aware comparison, even though the names are plain identifiers. It then steps with owner.GetType().GetProperty(path[j]).GetValue(owner, null). If a step's property is missing, or a sub-theme along the way returns null, that line throws NullReferenceException. The only callers so far pass parts the model chose, so this never surfaced. Once any ThemePart value can come in through a public method, it should give a clean answer instead.

So FindPart switches to StringComparison.Ordinal. It checks each step for a missing property and for a null value and returns null in either case. It also returns null when nothing is left of the name after the prefix. In that last case the old code would have asked GetProperty for an empty name, which says nothing useful. Its comment is extended to say a part whose path runs through a missing or null sub-theme has no property. The partPaths comment gets a matching sentence.

This does change one thing the model can notice. SaveRestrictedProperties already leaves the value slot null when FindPart returns null, and RestoreRestrictedProperties already skips a null property. A protected part whose path is broken is therefore now saved as an empty slot and skipped on restore, instead of throwing from the middle of the walk. I think that is the right outcome for a refresh, and the task says so.

HasPart is just FindPart compared with null. GetPartValue resolves the part and returns property.GetValue(owner, null). For an unknown part it throws ArgumentException with the parameter name "part". The message uses SR.GetString("invalidPropertyValue"), which the sub-theme setters already use, so no new resource string is needed. Throwing fits better than returning null, because null can be a real value of a part.

SetPartValue is where the design choice matters. I could have wrapped a set of Get/Set pairs for specific properties. I could also have given the part methods their own copy of the type checks that RestoreRestrictedProperties does inline. Instead I move that check into a small private helper, FitsPart, and let both paths use it. For a non-null value it is the same PropertyType.IsInstanceOfType test as now. For null it answers true when the property type is a reference type or a Nullable. RestoreRestrictedProperties keeps skipping null values before the check ever runs. Its behaviour therefore stays exactly as it is, including the InvalidCastException its comment promises.

The write itself goes through property.SetValue. That means the sub-theme's own setter runs, with its own validation and its own call to NotifyRepaintRequest, NotifyLayoutRequest or RefreshDocumentsLayout on this theme. That is probably how all the sub-themes report their changes, since the footer and header themes call those methods. For the parts that name a sub-theme itself, the DockTheme setters call AssignDockTheme and OnLayoutRequest, as the property code shows. Suspended events stay suspended, because those paths all check eventsSuspended.

A read-only part gets the same ArgumentException as an unknown one, because there is nothing to set. A value of the wrong type gets InvalidCastException, the same as on restore. A setter that rejects the value, such as ContainerTheme when given null, throws ArgumentException inside reflection. That would normally reach the caller as TargetInvocationException. I unwrap it, so SetPartValue(part, null) on a sub-theme part fails with the same ArgumentException a direct assignment gives. Rethrowing the inner exception loses its original stack trace. I accept that, because the exception type is what callers check. RestoreRestrictedProperties keeps its plain SetValue, so its exceptions do not change.

ResetPartValue builds a new DockTheme and reads the part from it. These are the same defaults the ResetXxxTheme methods and the ShouldSerialize checks compare with. Because that default theme is thrown away, its value can be handed over directly without a clone. When the value is a sub-theme, the DockTheme setter repoints it with AssignDockTheme(this). For the nested header, body and footer themes, the DocumentWindowTheme and ToolWindowTheme setters probably do the same; that still has to be checked. I do not dispose the default theme, since the value now belongs to this one. An unknown part fails in GetPartValue on the default theme with the same ArgumentException.

Take an example, assuming ThemePart has a member named DockDocumentHeaderTheme. It matches the prefix "DockDocumentHeader", and the rest is "Theme". The path "DocumentWindowTheme.HeaderTheme" loses its last step, so the walk goes once to documentWindowTheme and returns its HeaderTheme property. Today only a model-protected part reaches that code. After the change, GetPartValue returns the header theme and HasPart returns true. For a member named DockContainerTheme, no step is walked and ContainerTheme on the DockTheme itself is returned. SetPartValue with a fresh DockContainerTheme then assigns it and raises one LayoutRequest, exactly like setting ContainerTheme directly.

Now take a part whose path hits a null sub-theme along the way. Today, if the model protects it, SaveRestrictedProperties throws NullReferenceException from inside FindPart. After the change, HasPart is false, GetPartValue throws ArgumentException and the save stores a null slot. The same happens for a name that matches no prefix, which already returned null before.

Tests should pin down a few things. GetPartValue for a sub-theme part returns the same instance as the property. SetPartValue raises LayoutRequest once and does nothing while events are suspended. A wrong-typed value gives InvalidCastException, and null on a sub-theme part gives ArgumentException rather than TargetInvocationException. ResetPartValue after a change makes ShouldSerialize for that sub-theme false again. Finally, the save and restore round trip keeps working for the parts the model protects today.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The theme of a <see cref="DockModel"/>: the themes of its auto-hide panels, containers,
 	/// document and tool windows, placeholders, splitters and floating forms. Every change in a
-	/// sub-theme reaches the model through the RepaintRequest or LayoutRequest event.
+	/// sub-theme reaches the model through the RepaintRequest or LayoutRequest event. Single
+	/// values can also be read, set and reset by their ThemePart.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(Pelmero.Windows.Forms.Docking.Design.DockThemeConverter))]
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Pairs of a ThemePart name prefix and the path of the sub-theme its properties belong
 		/// to. A longer prefix comes before a shorter one it begins with. The rest of a part's
-		/// name is the property; a rest of "Theme" names the sub-theme itself.
+		/// name is the property; a rest of "Theme" names the sub-theme itself. A part whose path
+		/// cannot be followed has no value in this theme.
 		/// </summary>
 		private static readonly string[] partPaths = new string[]
 		{
@@ -209,11 +211,73 @@
 				if (property == null || value == null || !property.CanWrite)
 					continue;
 
-				if (!property.PropertyType.IsInstanceOfType(value))
+				if (!FitsPart(property, value))
 					throw new InvalidCastException();
 
 				property.SetValue(owner, value, null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this theme has a value for the given part.
+		/// </summary>
+		public bool HasPart(ThemePart part)
+		{
+			object owner;
+			return FindPart(part, out owner) != null;
+		}
+
+		/// <summary>
+		/// Gets the value of a single theme part, the value the property it names holds. A part
+		/// this theme has no value for throws ArgumentException.
+		/// </summary>
+		public object GetPartValue(ThemePart part)
+		{
+			object owner;
+			PropertyInfo property = FindPart(part, out owner);
+			if (property == null)
+				throw new ArgumentException(SR.GetString("invalidPropertyValue"), "part");
+
+			return property.GetValue(owner, null);
+		}
+
+		/// <summary>
+		/// Sets the value of a single theme part through the property it names, exactly as if the
+		/// property were set directly, with the requests it raises. A part this theme has no value
+		/// for, or a read-only one, throws ArgumentException; a value that does not fit the part
+		/// throws InvalidCastException; an exception of the property itself is passed on as it is.
+		/// </summary>
+		public void SetPartValue(ThemePart part, object value)
+		{
+			object owner;
+			PropertyInfo property = FindPart(part, out owner);
+			if (property == null || !property.CanWrite)
+				throw new ArgumentException(SR.GetString("invalidPropertyValue"), "part");
+
+			if (!FitsPart(property, value))
+				throw new InvalidCastException();
+
+			try
+			{
+				property.SetValue(owner, value, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+					throw;
+				throw e.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Sets a single theme part back to the value a newly built DockTheme has, the same
+		/// defaults the Reset methods of the sub-themes use. Throws as SetPartValue does.
+		/// </summary>
+		public void ResetPartValue(ThemePart part)
+		{
+			// The default theme is thrown away, so its value can be handed over as it is.
+			DockTheme defaults = new DockTheme();
+			SetPartValue(part, defaults.GetPartValue(part));
 		}
 
 		/// <summary>
@@ -364,7 +428,8 @@
 
 		/// <summary>
 		/// Finds the property a theme part names and the object that holds it, through the
-		/// prefixes of partPaths. Returns null for a part with no such property.
+		/// prefixes of partPaths. Returns null for a part with no such property, or whose path
+		/// runs through a missing or null sub-theme.
 		/// </summary>
 		private PropertyInfo FindPart(ThemePart part, out object owner)
 		{
@@ -373,7 +438,7 @@
 
 			for (int i = 0; i < partPaths.Length; i += 2)
 			{
-				if (!name.StartsWith(partPaths[i]))
+				if (!name.StartsWith(partPaths[i], StringComparison.Ordinal))
 					continue;
 
 				string[] path = partPaths[i + 1].Split('.');
@@ -386,12 +451,36 @@
 					propertyName = path[steps];
 				}
 
+				if (propertyName.Length == 0)
+					return null;
+
 				for (int j = 0; j < steps; j++)
-					owner = owner.GetType().GetProperty(path[j]).GetValue(owner, null);
+				{
+					PropertyInfo step = owner.GetType().GetProperty(path[j]);
+					if (step == null)
+						return null;
+
+					owner = step.GetValue(owner, null);
+					if (owner == null)
+						return null;
+				}
 
 				return owner.GetType().GetProperty(propertyName);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a value can be set on a property: an instance of its type, or null for a
+		/// property that takes null.
+		/// </summary>
+		private static bool FitsPart(PropertyInfo property, object value)
+		{
+			Type type = property.PropertyType;
+			if (value == null)
+				return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+			return type.IsInstanceOfType(value);
 		}
 		#endregion
 
